The ring builder tests are meant to prove that the builders stay still when they should, but some of that proof is hollow. Repeating the grid draw would pass even if the grid were built again, and the button ring and the loop list are never tried while playing or disabled. Make these tests fail if a builder acts when it must not.

The grid is drawn twice in a row, and the second call carries the remark "once only". Nothing beside it holds that remark to account. The code goes straight on to work out the expected points, so whatever follows probably compares counts, names and positions. A builder that clears its children and lays them out again ends with equal values in all of those, so a repeat build would slip through. What a rebuild cannot reproduce is the identity of the objects.

So I take the first child after the first draw and require the very same object after the second. If the builder honours "once only", both lookups give one Transform and the test passes. If it rebuilt, the second lookup would give a new Transform with an equal name and place: the present lines have no complaint about that, while `Assert.Same` fails. One child is enough, because a rebuild that replaces children replaces the first one too. Comparing names or positions more closely would not help, since those are exactly what a rebuild repeats.

The other gap is in the negative test. The button ring has `run` set to true and is drawn once, where it is expected to log one error and clear `run`. That is a case where it acts. The loop list is drawn once with `needChange` false, which only covers not being asked. Neither is drawn with its request set while the game is playing or the component is disabled, so a builder that dropped either guard would still pass here. Both need the same two draws, so a small local function in the test does them and leaves the component enabled in edit mode, which the checks after it depend on.

For the ring, the missing child makes a good probe. With `run` true and the ring barred, the error list must stay empty and `run` must stay true; a ring that ignored the play mode would leave one "没有子物体" entry and `run` false. The permitted draw then gives that one entry. I also draw once more after it, because the comment says clearing `run` stops another attempt, and today nothing tries. A ring that ignored the cleared flag would log two entries, and the existing comparison with a single message would fail.

For the loop list, `needChange` has to be true during the barred draws, otherwise an empty `ts` proves nothing about playing or being disabled. With child "a" in place, a list that ignored those guards would hold one entry instead of none. After that `needChange` goes to false and the existing check runs as before. I am relying on both components really honouring the disabled state; that is probably so, but it still has to be checked against them, and a failure there would be a finding about the builder rather than a reason to soften the test.

@@ -42,7 +42,10 @@
         Child(item, "far");
         grid.GetComponent<CircleCreate>().item = item;
         EngineHost.DrawGizmos(grid.gameObject);
+        var first = grid.GetChild(0);
         EngineHost.DrawGizmos(grid.gameObject); // once only
+        // A second build would give equal names and places, so look for the very same object.
+        Assert.Same(first, grid.GetChild(0));
         var points = new List<Vector3> { new Vector3(0, 450) };
         foreach (var (n, y, z) in new[] { (5, 300f, 330f), (8, 150f, 417f), (10, 0f, 450f), (8, -150f, 417f), (5, -300f, 330f) })
             for (int k = 0; k < n; k++)
@@ -139,8 +142,23 @@
         cb.run = true;
         var errors = new List<string>();
         Application.LogCallback keep = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
+        // Two draws that must do nothing: one while playing, one disabled in edit mode.
+        void DrawBarred(MonoBehaviour builder)
+        {
+            Application.isPlaying = true;
+            EngineHost.DrawGizmos(builder.gameObject);
+            Application.isPlaying = false;
+            builder.enabled = false;
+            EngineHost.DrawGizmos(builder.gameObject);
+            builder.enabled = true;
+        }
         Application.logMessageReceived += keep;
+        DrawBarred(cb);
+        // Asked but barred: no error about the missing child, and the request still stands.
+        Assert.Empty(errors);
+        Assert.True(cb.run);
         EngineHost.DrawGizmos(cb.gameObject); // no child to copy
+        EngineHost.DrawGizmos(cb.gameObject); // no longer asked
         Application.logMessageReceived -= keep;
         // With no child to copy, it logs one error and clears run so that it does not try again.
         Assert.Equal(new[] { "没有子物体" }, errors);
@@ -148,8 +166,12 @@
 
         var run = new GameObject("loop", typeof(LoopDragRun)).GetComponent<LoopDragRun>();
         run.ts = new List<Transform>();
+        run.needChange = true;
+        Child(run.transform, "a");
+        DrawBarred(run);
+        // Asked but barred: the child is not listed.
+        Assert.Empty(run.ts);
         run.needChange = false;
-        Child(run.transform, "a");
         EngineHost.DrawGizmos(run.gameObject);
         // With needChange false, the list is left as it was.
         Assert.Empty(run.ts);
